The balance structure lookup can only return the folder at the very bottom of the structure. A URL that stops at the last balance level, such as a queue folder, gives null, and a deeper URL never reveals which folder holds the one that was found. Callers should be able to ask for that holding folder's URL and name instead. Calls that do not ask must get the same results as today.

The lookup takes the path segments left after the library's own, reads the number of balance levels for the structure, and returns null when the segment count is less than or equal to that number. Otherwise it takes the level count plus one. The plus one is fixed, so the only folder it can ever describe is the one just below the balance levels. The folder that holds it is a real place in the library, and its segments are already in relativeParts, but there is no way to ask for it.

With CaseQueueCaseNo, which has one level, the remaining segments ["Q"] give null today, because 1 <= 1. The segments ["Q","C7","doc"] give the library URL followed by /Q/C7, with the name C7. I want a caller to be able to get /Q with the name Q from both inputs. A caller could cut the last segment off the returned URL, but that only helps in the second case, since the first yields nothing to cut.

I add an optional boolean, false by default, that makes the lookup stop at the last balance level. CytefenCaseSolution and CytefenContactSolution both call with three arguments, so they still compile and keep the present depth. The alternative is to return the deepest folder reached whenever a URL is too short, but then the caller could not tell a queue folder from a case folder, and a null that means "not deep enough" today would turn into a result. A fixed depth chosen by the caller keeps the answer unambiguous. A separate method would need the same library check and segment handling, so a flag on the existing one is the smaller step.

The depth becomes one value: the level count when the flag is set, the level count plus one otherwise. Both the length test and Take use it, so they cannot drift apart. For default calls, Count < levels + 1 is the same test as Count <= levels on whole numbers: ["Q"] still gives null and ["Q","C7","doc"] still gives Q/C7. With the flag, the depth is 1, so both inputs give Q. One new edge appears: if a structure ever reports zero levels, the flag would make the depth 0, and the result would be the library URL with a trailing slash and a null name. There is no holding folder below the library in that case, so null is the right answer, and I test for it explicitly. The rejection of Name stays ahead of all this and applies with the flag too.

Tests should pin both inputs with and without the flag, plus the library URL itself, which leaves no segments and should give null either way. A structure with two levels deserves a case as well: with the flag, one remaining segment gives null, while two or more give the first two joined. The opening comment describes only the plus-one depth, so it needs a sentence about the new choice.

@@ -2,7 +2,8 @@
  * Finds the balance folder that contains a URL inside a library. It first checks that the URL lies
  * under the library. It then drops the library's own path segments and takes as many further
  * segments as the structure's level count, plus one. The resulting folder URL and its last segment
- * are returned, or null if the URL does not reach that deep.
+ * are returned, or null if the URL does not reach that deep. On request the extra segment is left
+ * out, which gives the folder that holds the balance folder instead.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,14 @@
 {
     internal class FolderByBalanceStructureResolver
     {
+        // By default this finds the folder just below the balance levels. With stopAtBalanceLevels it
+        // finds the folder at the last balance level, which also works for a URL that ends there.
         [CanBeNull]
-        public static BalanceFolderInformation GetFolderInformationByStructure(BalanceFolderStructure folderStructure, CytefenUrl libraryUrl, CytefenUrl url)
+        public static BalanceFolderInformation GetFolderInformationByStructure(
+            BalanceFolderStructure folderStructure,
+            CytefenUrl libraryUrl,
+            CytefenUrl url,
+            bool stopAtBalanceLevels = false)
         {
             // Name has no balance levels, so it is rejected outright. The solution classes check
             // for Name before calling this method to avoid the exception.
@@ -41,16 +48,19 @@
             var relativeParts = cytefenUrlParts.Skip(folderListRelative.Length).ToList();
 
             var totalAllowedLevels = GetNumberOfBalanceLevels(folderStructure);
-            // Requires at least one segment beyond the balance levels. With CaseQueueCaseNo (1
-            // level), the parts ["Q"] give null, while ["Q","C7","doc"] continue.
-            if (relativeParts.Count <= totalAllowedLevels)
+            var folderDepth = stopAtBalanceLevels ? totalAllowedLevels : totalAllowedLevels + 1;
+            // Requires the URL to reach the wanted folder. With CaseQueueCaseNo (1 level), the parts
+            // ["Q"] give null by default, while ["Q","C7","doc"] continue. With stopAtBalanceLevels
+            // both continue. A depth of 0 would mean the library itself, which is no balance level.
+            if (folderDepth == 0 || relativeParts.Count < folderDepth)
             {
                 return null;
             }
 
             // Continuing that example: Take(2) gives ["Q","C7"], so the result is the library URL
-            // followed by "/Q/C7", with the name "C7".
-            var urlPartsInBalanceFolderStructure = relativeParts.Take(totalAllowedLevels + 1).ToList();
+            // followed by "/Q/C7", with the name "C7". With stopAtBalanceLevels, Take(1) gives
+            // ["Q"], so the result ends in "/Q", with the name "Q".
+            var urlPartsInBalanceFolderStructure = relativeParts.Take(folderDepth).ToList();
             var folderName = urlPartsInBalanceFolderStructure.LastOrDefault();
 
             return new BalanceFolderInformation($"{libraryUrl}/{string.Join("/", urlPartsInBalanceFolderStructure)}", folderName);
